After the soft keyboard closes, the guard swallows the next click release wherever it lands, so a deliberate click elsewhere in the application can be lost. Let callers optionally limit protection to a given screen area; calls that give no area must behave as today.

Begin takes only a timeout, and the filter it creates knows only its expiry time. Once a message gets past the early return, the filter logs it, releases itself and returns true, without asking where the pointer is. A click-through, however, lands where the keyboard was just displayed. With the default of 1000, someone who closes the keyboard and promptly clicks a button in another part of the screen loses that click, and the guard is spent on it as well.

Shortening the timeout would shrink the window for lost clicks, but it would also let slower click-throughs past, so time alone is a poor discriminator. Location fits better, and the caller closing the keyboard probably has its bounds at hand. I want an optional nullable Rectangle in screen coordinates as a second parameter of Begin, handed on to the filter. Null means no limit, so a call passing nothing or only a timeout keeps its present result.

For the position I use Control.MousePosition, which is already in screen coordinates. The message's own coordinates are relative to the target window and would need converting for whatever handle receives it. The cost is that the cursor is read when the message is filtered, so a pointer that moves quickly while messages are queued could be judged by a slightly later position. That seems acceptable for a guard this brief.

Take bounds of x 0, y 600, width 1280, height 200. A release at (100, 100) is swallowed now; with those bounds it goes through, and the guard stays armed because Release is not reached. A release at (640, 700) is still swallowed and ends the guard. Rectangle.Contains excludes the bottom edge, so (640, 800) counts as outside, and an empty rectangle blocks nothing. Tests should pin down both positions, an outside release followed by an inside one, and the unchanged result without bounds.

@@ -5,6 +5,7 @@
  * most one filter registered.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 
@@ -19,7 +20,9 @@
         private const int WM_RBUTTONUP = 0x0205;
 
         /// <summary>在当前关闭事件执行链中开启临时保护。</summary>
-        public static void Begin(int timeoutMilliseconds = 1000)
+        /// <param name="timeoutMilliseconds">保护持续的毫秒数。</param>
+        /// <param name="screenBounds">仅拦截落在该屏幕区域内的点击；为 null 时不限区域。</param>
+        public static void Begin(int timeoutMilliseconds = 1000, Rectangle? screenBounds = null)
         {
             lock (_lock)
             {
@@ -30,7 +33,7 @@
                     _filter = null;
                 }
                 // With the default 1000, a call at time T blocks clicks until T plus one second.
-                _filter = new ClickThroughMessageFilter(DateTime.Now.AddMilliseconds(timeoutMilliseconds));
+                _filter = new ClickThroughMessageFilter(DateTime.Now.AddMilliseconds(timeoutMilliseconds), screenBounds);
                 Application.AddMessageFilter(_filter);
             }
         }
@@ -51,9 +54,11 @@
         private sealed class ClickThroughMessageFilter : IMessageFilter
         {
             private readonly DateTime _expireTime;
-            public ClickThroughMessageFilter(DateTime expireTime)
+            private readonly Rectangle? _screenBounds;
+            public ClickThroughMessageFilter(DateTime expireTime, Rectangle? screenBounds)
             {
                 _expireTime = expireTime;
+                _screenBounds = screenBounds;
             }
 
             public bool PreFilterMessage(ref Message m)
@@ -70,6 +75,12 @@
                 {
                     return false;
                 }
+                // Control.MousePosition is in screen coordinates, like the bounds. A release outside
+                // them is an ordinary click: it passes through and the filter stays armed.
+                if (_screenBounds.HasValue && !_screenBounds.Value.Contains(Control.MousePosition))
+                {
+                    return false;
+                }
                 LogManager.GetCurrentClassLogger().Info($"软键盘关闭后拦截到穿透点击 消息:0x{m.Msg:X} 目标句柄:{m.HWnd}");
                 Release();
                 // Returning true keeps the message from being dispatched.
